A table in a reading can show several rows, but there is no way to single one out. The four life periods are shown without showing which one is current, and in a scores table the row that matters most looks like every other row. I want to be able to mark one body row of a table so it stands out clearly from the rest, while keeping the header's look distinct. Tables that do not ask for this must look exactly as they do today.

Today `Table` builds a `Grid` with one auto-sized column for each column of the widest row or header. It adds one header row in `Schemes.Gold` with a thicker rule. Then it walks `rows` with a `foreach` and hands each row to `TableRow` in `Schemes.Ink`, with a `Schemes.Hair` rule. `TableRow` chooses the weight, size and rule thickness of a cell only from the `head` flag: semibold 13-point text and a 1.2 rule for the header, normal-weight 13.5-point text and a 0.6 rule for everything else. The `Border` around each cell has no background at all. Every body row is therefore drawn the same way, and a caller has no way to say that one of them matters more.

That gap shows up in how the tables are probably used. The life-periods table lists four periods, and a reader naturally wants to see which one they are in now. In the compatibility scores, one line is often the one the text below talks about. Callers could try to fake emphasis inside the strings, for example with markers, but that mixes layout into content and looks crude. Marking the row belongs in the table builder.

I will add an optional trailing parameter `highlight` to `Table`, defaulting to -1. It is the zero-based index of a body row, so the header is not counted. An optional parameter keeps every existing two-argument call compiling and producing exactly the same grid, because -1 never equals a row index. I considered passing a colour per row or a set of indices. A single index covers the real need, and more can be added later without breaking this signature.

For the look, I will not reuse the header's gold text. A gold body row would read as a second header. Instead the marked row keeps `Schemes.Ink` text and its hair rule, becomes semibold, and gets a faint gold tint behind it. The tint is built from `Schemes.Gold`'s own channels with a low alpha, so it follows the scheme. `TableRow` gets a `mark` flag next to `head`. `FontWeight` becomes semibold when either flag is set, and the `Border` takes the tinted brush when `mark` is set and null otherwise. A null background is what every cell has today. The cell padding fills the whole cell and the auto columns sit edge to edge, so the tint should form one continuous band across the row.

To know the index, the `foreach` over `rows` becomes a `for` over `rows.Count`, passing `i == highlight`. `rows` was already replaced by an empty list when null, so `Count` is safe. A null entry inside `rows` still takes its index, and a highlighted null row shows up as a tinted band of empty cells, which is consistent with how null rows already render. Any index that is negative or not below `rows.Count` simply marks nothing. That is deliberate: a caller computing the current period should not crash the reading if the computation falls outside the table.

An example. Take a header of two strings and four period rows, called with highlight 1. Today all four body rows render at `FontWeights.Normal` with no background. With the new lines, grid row 2 (the second body row) renders semibold on the gold tint, and rows 1, 3 and 4 stay exactly as before. The same call with highlight 7, or with no third argument, gives the same grid as today.

A test should cover four cases. With the default, no cell `Border` has a `Background`. With a valid index, exactly the cells in grid row index+1 have a background and semibold text, and the header cells keep `Schemes.Gold` text and no background. Indices of -1 and `rows.Count` mark nothing. The doc comments on `Table` and `TableRow` need to mention the mark so they stay accurate.

@@ -13,8 +13,10 @@
         /// <summary>
         /// A plain table: a gold header row and the rows below it in ink, with hair rules
         /// between the rows. Short rows leave their last cells empty.
+        /// The body row at <paramref name="highlight"/> (zero-based, header not counted) is
+        /// marked with semibold text on a faint gold band; an index outside the rows marks nothing.
         /// </summary>
-        public static FrameworkElement Table(string[] headers, IList<string[]> rows)
+        public static FrameworkElement Table(string[] headers, IList<string[]> rows, int highlight = -1)
         {
             headers = headers ?? new string[0];
             rows = rows ?? new List<string[]>();
@@ -22,14 +24,17 @@
             var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Left, SnapsToDevicePixels = true };
             for (int c = 0; c < cols; c++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            TableRow(grid, headers, cols, Schemes.Gold, Schemes.Gold, true);
-            foreach (var row in rows)
-                TableRow(grid, row, cols, Schemes.Ink, Schemes.Hair, false);
+            TableRow(grid, headers, cols, Schemes.Gold, Schemes.Gold, true, false);
+            for (int i = 0; i < rows.Count; i++)
+                TableRow(grid, rows[i], cols, Schemes.Ink, Schemes.Hair, false, i == highlight);
             return grid;
         }
 
-        /// <summary>Appends one row of cells, each with a rule line under it.</summary>
-        private static void TableRow(Grid grid, string[] cells, int cols, Color ink, Color rule, bool head)
+        /// <summary>
+        /// Appends one row of cells, each with a rule line under it. A marked row is
+        /// semibold on a faint gold band.
+        /// </summary>
+        private static void TableRow(Grid grid, string[] cells, int cols, Color ink, Color rule, bool head, bool mark)
         {
             int r = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -40,7 +45,7 @@
                     Text = cells != null && c < cells.Length ? cells[c] ?? "" : "",
                     Foreground = new SolidColorBrush(ink),
                     FontSize = head ? 13 : 13.5,
-                    FontWeight = head ? FontWeights.SemiBold : FontWeights.Normal,
+                    FontWeight = head || mark ? FontWeights.SemiBold : FontWeights.Normal,
                     TextWrapping = TextWrapping.Wrap,
                     MaxWidth = 340,
                 };
@@ -48,6 +53,9 @@
                 {
                     BorderBrush = new SolidColorBrush(rule),
                     BorderThickness = new Thickness(0, 0, 0, head ? 1.2 : 0.6),
+                    Background = mark
+                        ? new SolidColorBrush(Color.FromArgb(0x26, Schemes.Gold.R, Schemes.Gold.G, Schemes.Gold.B))
+                        : null,
                     Padding = new Thickness(10, 5, 14, 5),
                     Child = text,
                 };
